The welcome page does not always return to its idle state after a connection attempt. If connecting to iTunes fails at once, before any callback arrives, the button stays disabled and the progress bar keeps spinning. Nothing is reported and the only way out is to restart. Even when the callback does arrive, the footer still says playlists are being retrieved after an error or an empty library. A stale "no songs" message also survives into the next attempt. Every attempt should finish with the page ready for another try and showing text that matches its real state.

Today the click handler disables butConnect, sets FooterText to "Retrieving playlists from your iTunes Library...", shows the progress bar, starts its continuous mode and then calls Program.iTunesManager.Connect with ConnectCallback. All the clean-up lives in ConnectCallback: it stops the progress bar, hides it and enables the button, then looks at the result. That leaves two gaps.

The first gap is a Connect call that throws before it has arranged a callback. Starting iTunes through automation is the kind of thing that can fail at once. Nothing in the click handler catches that, so the exception leaves the handler. The button stays disabled, the bar keeps running and the footer keeps claiming work is in progress. Nothing will ever call ConnectCallback, so the page is stuck. The second gap is the footer. ConnectCallback never touches FooterText, so after a reported exception or the "No songs were found" message, the footer still says playlists are being retrieved.

There is a smaller third issue. The empty-library branch sets ErrorText, and nothing sets it back. On a later attempt the old message still stands while the new attempt runs, and it is still there if the user comes back to this page after moving on.

I want one routine that returns the page to idle, so the normal and the failed paths cannot drift apart. It stops and hides the progress bar, enables the button and puts FooterText back to what it was before the attempt. ConnectCallback calls it first instead of repeating those three lines itself. The click handler wraps the Connect call in a try/catch that calls the same routine and then reports the exception through SetExceptionOccured. SetExceptionOccured is already used that way for failures passed back in the callback. Both paths now report the same text, so I move that message into a private constant rather than spelling it out twice.

I also considered resetting FooterText to a literal "Click on the button to proceed". That would copy a string the designer already sets and could quietly go out of step with it. Instead I record FooterText and ErrorText in the constructor right after InitializeComponent, when they still hold the designer values, and restore from those fields. Recording them at click time would not work. On a second click, ErrorText may already hold the "No songs" message, and the page would keep restoring the wrong text. At the start of each click the handler also sets ErrorText back to the recorded value, because an earlier attempt's message says nothing about the new one.

Edge cases. If Connect happens to call the callback synchronously and then returns normally, the idle routine runs once from the callback, which is fine. If Connect throws after it has already called back, the routine would run twice, but it only sets values, so running it twice is harmless. On success the footer is restored just before GoToNextForm, so a user who comes back sees the normal prompt. The empty-library branch keeps its behaviour: it sets ErrorText and does not advance. The only difference is that the footer beside that message now reads the idle prompt. The comments on the disabled button and on the callback's clean-up need rewording, since the clean-up now lives in one place and also covers the footer.

Two examples. Suppose Connect throws because iTunes cannot be started. Today the button is disabled, the bar spins with no end and the footer reads "Retrieving playlists from your iTunes Library...". Afterwards the bar is hidden, the button is enabled, the footer reads "Click on the button to proceed" and the error is reported with "An error occured while trying to connect to your iTunes library.". Now suppose Connect succeeds but Playlists.Count is 0. Today ErrorText holds the "No songs were found" message while the footer still reads "Retrieving playlists...". Afterwards the same ErrorText appears with the footer back on "Click on the button to proceed", and the next click clears that message before connecting again.

A test should use a connection manager whose Connect throws, and check that butConnect.Enabled is true, the progress bar is hidden and FooterText equals its value from construction. Another test should have the callback report zero playlists. It should check that FooterText is restored, and that a second click restores ErrorText to its original value before Connect runs.

@@ -23,9 +23,17 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.ComponentModel.Container components = null;
 
+		private const string ConnectErrorMessage = "An error occured while trying to connect to your iTunes library.";
+
+		// Footer and error texts as the designer sets them; restored around each connection attempt.
+		private string idleFooterText;
+		private string idleErrorText;
+
 		public WelcomeForm()
 		{
 			InitializeComponent();
+			idleFooterText = FooterText;
+			idleErrorText = ErrorText;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -163,27 +171,50 @@
 			lblVersion.Text = trialLabel + Program.Version;
 		}
 
+		/// <summary>
+		/// Returns the page to its idle state after a connection attempt: the progress bar stops
+		/// and hides, the button is enabled and the footer shows its original text again.
+		/// </summary>
+		private void EndConnect()
+		{
+			ProgressBar.StopContinuousMode();
+			ProgressBar.Visible = false;
+			butConnect.Enabled = true;
+			FooterText = idleFooterText;
+		}
+
 		private void butConnect_Click(object sender, System.EventArgs e)
 		{
-			// Disabled so a second Connect cannot start while one is pending; ConnectCallback
-			// enables it again.
+			// Disabled so a second Connect cannot start while one is pending; EndConnect
+			// enables it again when the attempt finishes or fails to start.
 			butConnect.Enabled = false;
+			// A message left by an earlier attempt no longer applies to this one.
+			ErrorText = idleErrorText;
 			FooterText = "Retrieving playlists from your iTunes Library...";
 			ProgressBar.Visible = true;
 			ProgressBar.StartContinuousMode();
-			Program.iTunesManager.Connect(new TuneSleeve.iTunesManagerCallback(this.ConnectCallback));
+			try
+			{
+				Program.iTunesManager.Connect(new TuneSleeve.iTunesManagerCallback(this.ConnectCallback));
+			}
+			catch (Exception ex)
+			{
+				// Connect failed before it could arrange a callback, so nothing else will
+				// stop the progress bar or enable the button.
+				EndConnect();
+				SetExceptionOccured(ex, ConnectErrorMessage);
+			}
 		}
 
 		private void ConnectCallback(iTunesManagerCallbackEventArgs args)
 		{			
-			// The progress indicator stops and the button comes back before the result is
-			// examined, so a failure or an empty library can be retried.
-			ProgressBar.StopContinuousMode();
-			ProgressBar.Visible = false;
-			butConnect.Enabled = true;
+			// The progress indicator stops, the button comes back and the footer stops claiming
+			// that playlists are being retrieved before the result is examined, so a failure or
+			// an empty library can be retried.
+			EndConnect();
 			if (args.Exception != null)
 			{
-				SetExceptionOccured(args.Exception, "An error occured while trying to connect to your iTunes library.");
+				SetExceptionOccured(args.Exception, ConnectErrorMessage);
 				return;
 			}
 
